The zoom layer does more work than its answer needs. It builds a whole doubled grid in memory, then copies the asked area out of it. When an area starts on an even coordinate and has an even size, it also asks its parent for a row and column that no returned value depends on. Zoom layers are stacked, so that surplus is passed down the chain. Each layer should ask its parent only for the cells the area needs, and should build no oversized intermediate grid. The values returned for any area must stay exactly as they are, so that existing worlds generate the same.

Today the parent area is sized as `(areaWidth >> 1) + 2` by `(areaHeight >> 1) + 2`, whatever the parity of the start. Everything but the last parent row and column is then doubled into `zoomed`, and a second loop copies the asked rows into `array` with an offset of `areaX & 1` and `areaY & 1`. The result is right, but the method holds two arrays of similar size and fills cells that it then discards.

The fixed `+ 2` is a bound that is safe for every parity, and it is loose in one case. Take `areaX` 0 and `areaWidth` 16. The area touches parent columns 0 to 7, and column 8 is needed as the right-hand neighbour, so nine columns are enough. The present line asks for ten. `zoomedWidth` becomes 18, and its last two columns are computed and never copied. The same happens along the other axis.

One surplus column looks harmless, but zoom layers feed each other: callers use `Magnify` with a count of 2 and also build chains by hand. For a 16 by 16 area at the origin, two stacked zooms now ask for 10 by 10 and then 7 by 7. With a tight size those become 9 by 9 and 6 by 6, so the layer underneath computes 36 cells instead of 49.

The number of parent cells whose block reaches into the area is `(offsetX + areaWidth + 1) >> 1`, and one more is needed for the neighbours. With an even start and width 16 that gives 9. With an odd start and width 16 it gives 10, and with width 17 it gives 10 for either start, which is what the present formula gives too. So the request shrinks only when start and size are both even, and it never grows. The loops already run to `parentWidth - 1` and `parentHeight - 1`, so they follow the new sizes without being touched.

For the intermediate grid, I could keep `zoomed` and merely make it smaller, but an odd start would still need the crop. Writing each block straight into `array` at `(j << 1) - offsetX` and `(i << 1) - offsetZ` removes the second pass altogether. Only blocks on the border can stick out, by one row or column, so a small bounds check on each write is enough. I prefer one helper for that to separate handling of first and last cells, which would be easy to get wrong at the corners.

The random draws are where this could silently change worlds. Each cell reseeds with `InitChunkSeed` from its absolute position and then draws in a fixed order: the bottom edge, the right edge, then the corner. If a clipped value also skipped its draw, the later picks in the same cell could differ. I therefore compute all three values first, in the present order, and clip only the writes. Leaving out whole surplus cells is safe, because the next cell seeds itself again.

An odd start shows the clipping. With `areaX` 5 and `areaWidth` 4, `parentX` is 2 and the parent width is 4 both before and after. Today the zoomed rows are 6 wide and columns 1 to 4 are copied. In the new form the first block starts at x = -1, so its left column is dropped and its right column lands at 0. The third block starts at 3, so its left column fills the last place and its right column, at 4, is dropped. These are the same values in the same places.

One assumption needs checking: a parent must give a cell the same value however large the requested area is. That probably holds for every layer, since otherwise neighbouring areas would already disagree along their borders, but a layer that draws without reseeding per cell would break it. `GenLayerFuzzyZoom` derives from this class and probably only changes how the corner is picked. That call keeps its arguments and its place in the order, so it should be unaffected.

A test should compare the returned arrays against values recorded from the present code, for even and odd starts, even and odd sizes, and negative coordinates, where the shift and the mask still agree. A second test should use a parent that records its requests and expect 9 by 9 for a 16 by 16 area at the origin, and 10 by 10 for the same size starting at 1, 1. A third should request one large area and several smaller ones inside it, and check that they match cell by cell.

@@ -3,7 +3,8 @@
 	/// <summary>
 	/// Doubles the resolution of its parent. Each parent cell becomes a 2x2 block: the top-left
 	/// keeps the cell, the two edge cells take the cell or its neighbour along that edge at random,
-	/// and the far corner takes the value most of the four around it share.
+	/// and the far corner takes the value most of the four around it share. The parent is asked
+	/// only for the cells the asked area touches and their right and bottom neighbours.
 	/// </summary>
 	public class GenLayerZoom : GenLayer
 	{
@@ -16,15 +17,15 @@
 		{
 			int parentX = areaX >> 1;
 			int parentZ = areaY >> 1;
-			int parentWidth = (areaWidth >> 1) + 2;
-			int parentHeight = (areaHeight >> 1) + 2;
+			int offsetX = areaX & 1;
+			int offsetZ = areaY & 1;
+
+			// The cells whose 2x2 block reaches into the asked area, and one more row and column
+			// that only serve as neighbours.
+			int parentWidth = ((offsetX + areaWidth + 1) >> 1) + 1;
+			int parentHeight = ((offsetZ + areaHeight + 1) >> 1) + 1;
 			int[] input = Parent.GetInts(parentX, parentZ, parentWidth, parentHeight);
-
-			// The zoomed grid covers the parent area less its last row and column, at twice the
-			// size; the asked area is cut out of it afterwards.
-			int zoomedWidth = (parentWidth - 1) << 1;
-			int zoomedHeight = (parentHeight - 1) << 1;
-			int[] zoomed = new int[zoomedWidth * zoomedHeight];
+			int[] array = new int[areaWidth * areaHeight];
 
 			for (int i = 0; i < parentHeight - 1; i++)
 			{
@@ -35,25 +36,25 @@
 					InitChunkSeed((long)((j + parentX) << 1), (long)((i + parentZ) << 1));
 					int topRight = input[j + 1 + i * parentWidth];
 					int bottomRight = input[j + 1 + (i + 1) * parentWidth];
-					int index = (j << 1) + (i << 1) * zoomedWidth;
+					int x = (j << 1) - offsetX;
+					int z = (i << 1) - offsetZ;
 
-					zoomed[index] = topLeft;
-					zoomed[index + zoomedWidth] = SelectRandom(new[] { topLeft, bottomLeft });
-					zoomed[index + 1] = SelectRandom(new[] { topLeft, topRight });
-					zoomed[index + 1 + zoomedWidth] = SelectModeOrRandom(topLeft, topRight, bottomLeft, bottomRight);
+					// All three are drawn, in this order, even if some fall outside the area: a
+					// skipped draw would change the ones after it.
+					int bottomEdge = SelectRandom(new[] { topLeft, bottomLeft });
+					int rightEdge = SelectRandom(new[] { topLeft, topRight });
+					int corner = SelectModeOrRandom(topLeft, topRight, bottomLeft, bottomRight);
+
+					WriteInArea(array, areaWidth, areaHeight, x, z, topLeft);
+					WriteInArea(array, areaWidth, areaHeight, x, z + 1, bottomEdge);
+					WriteInArea(array, areaWidth, areaHeight, x + 1, z, rightEdge);
+					WriteInArea(array, areaWidth, areaHeight, x + 1, z + 1, corner);
 
 					topLeft = topRight;
 					bottomLeft = bottomRight;
 				}
 			}
 
-			int[] array = new int[areaWidth * areaHeight];
-			int offsetX = areaX & 1;
-			int offsetZ = areaY & 1;
-			for (int i = 0; i < areaHeight; i++)
-			{
-				System.Array.Copy(zoomed, (i + offsetZ) * zoomedWidth + offsetX, array, i * areaWidth, areaWidth);
-			}
 			return array;
 		}
 
@@ -70,5 +71,16 @@
 			}
 			return layer;
 		}
+
+		/// <summary>
+		/// Stores the value at x, z of the area, or drops it if that lies outside.
+		/// </summary>
+		private static void WriteInArea(int[] array, int areaWidth, int areaHeight, int x, int z, int value)
+		{
+			if (x >= 0 && x < areaWidth && z >= 0 && z < areaHeight)
+			{
+				array[x + z * areaWidth] = value;
+			}
+		}
 	}
 }
